Loading hints are meant to be spread evenly, but a hint that joins late takes over the loading screen. Someone who reaches a hint's minimum level, enters a state it is limited to, or receives it in a downloaded list sees that one hint on load after load until its play count catches up with the rest. The same hint can also appear twice running when several are tied. A hint that has fallen behind should get its turn promptly, then share the screen normally, and no hint should follow itself while another suits the load. Eligibility rules stay as they are.

The present pick works purely on lifetime play counts. The loop remembers the lowest count it has met, skips any hint above it, and clears the candidate list whenever it meets a lower one. What is left is the set of least played hints that suit this load, and a random one of those is chosen and has its count raised by one.

That is fair as long as the same hints are eligible every time. It stops being fair when the pool changes, and this file is full of reasons for it to change: a minimum and maximum level, lists of states to load into or out of, collectible types, and a downloaded list whose new entries start at zero. A hint that sits outside the pool while the others are shown accumulates a deficit, and the minimum count rule then pays that deficit back all at once.

Take a pool of three where two hints stand at 6 and a third has just become eligible at 0. Today the third is alone at the minimum for six loads in a row, climbing from 0 to 6, and only on the seventh load do the others have a chance. Two newcomers at 0 beside two hints at 4 are no better: the newcomers fill the next eight loads between them. For the player this is the opposite of variety, and it strikes exactly when new content appears.

There is a smaller fault at the turn of each round. When three hints all stand at 1, the one shown a moment ago is as likely to be drawn as the other two, so it can come straight back. Nothing in the present selection remembers what was shown last.

I want to keep the count based rotation, because with a stable pool it guarantees that everybody has a turn before anyone has a second one. What needs limiting is how far behind a hint may be treated as being. If I take the highest count among the candidates and regard every candidate as at most one turn behind it, a newcomer still goes ahead of hints that are level with that highest count, but only once. In a stable pool the counts never differ by more than one, so the limit changes nothing there.

Starting downloaded hints at a higher count inside Merge is the tempting small fix, but it only covers one way of arriving late. A bundled hint with a high minimum level has been listed since Load and would still have its deficit. Lifting a hint once, when it first becomes eligible, also falls short, since a hint tied to one game state can drop out of the pool and fall behind again and again. Dropping counts in favour of pure least recently shown order would cure the runs, but after one round it settles into a fixed sequence and loses the random order within a round.

So the limit has to be applied at pick time, against the pool for that load. That needs two passes, because the highest count is unknown until every candidate has been collected. The loop therefore only decides who is eligible, and a separate TakeTurn method receives the whole list, works out the floor, finds the hints with the fewest turns after that floor, draws one and records it. Keeping a running minimum inside the loop would throw away the very hints whose counts set the floor.

With the counts 0, 6 and 6 the floor is 5. The newcomer is treated as 5, is alone at the bottom, is shown, and is stored as 6. On the next load it is passed over as the last one shown, so one of the other two appears and moves to 7. From there the newcomer is simply one of the hints on 6. With 0, 0, 4 and 4 the floor is 3, so each newcomer gets one showing, both end on 4, and by the third load the older hints are back in the draw.

Only the chosen hint has its stored number changed. The others keep their raw value and are lifted afresh whenever they are judged, so a pool with high counts does not rewrite hints that were merely present. The consequence is that the stored number is no longer strictly a count of plays: the newcomer above has 6 after one showing. I rename the private dictionary to m_TurnCounts for that reason, and the summary and the Merge comment have to say turns as well. Merge still appends new IDs at 0, which is now harmless.

For the repeat, I remember the ID of the last hint chosen and skip it while ranking if the pool has more than one member. It still takes part in finding the highest count, so that the floor describes the whole pool. Comparing IDs rather than object references matters, because Merge can replace an entry with a downloaded version under the same ID. The IDs are keys of the dictionary and Merge replaces rather than duplicates, so at most one candidate is skipped and the draw always has something in it.

A pool of one is the case to be careful about. There the last shown hint must be allowed again, its floor is below its own count, and it goes up by one just as it does today. A hint pinned by level data probably reaches the pick as the only candidate, so it should keep repeating when a level demands it. An empty pool must still give null, because the final line of GetPrefab tests m_Choice before loading a prefab. At the very start all counts are 0 and the floor is minus one, which has no effect.

The limit has a cost. If one hint is far ahead of the rest, small differences among the others are flattened: counts of 9, 1 and 2 are judged as 9, 8 and 8. I accept that, because in exchange the leader sits out one round instead of many, and the same rule serves both extremes.

With ranking gone from the loop, the remaining level, collectible and state tests are better placed on LoadingHint beside its qualification check. I move them as two questions, one about the selected level and one about the states being left and entered, with every comparison kept: the level bounds stay inclusive, a missing selection still rules nothing out, and a play-only-before list still demands the puzzle state. The serialized fields are untouched, which matters because the CDN updater pairs the loadinghints bundle with LoadingHintRes, and bundles already built should keep loading.

A test should pin the newcomer cases above, asserting one showing each before the older hints return, and should check that a stable pool of three shows all three within every three picks and never the same one twice in a row. It should also cover the single hint pool repeating, the empty pool returning nothing, and two GetPrefab calls during one held pick using up just one turn, since TakeTurn runs only while m_Choice is null. The random draw makes exact sequences unsuitable, so these assertions belong on sets and counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loading-screen hints from the bundled list, merged with a downloaded list keyed by m_UniqueID.
-/// Picks are spread evenly by play count.
+/// Picks are spread evenly by turns taken. A hint that has fallen behind the others gets one early
+/// turn rather than a run of them, and no hint follows itself while another one suits the load.
 /// </summary>
 public class LoadingHintRes : SimpleRes<LoadingHintRes>, CDNImportable, SimpleRes<LoadingHintRes>.LoadSave {
     [System.Serializable]
@@ -47,6 +48,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// False when the selected level is outside this hint's level range, or when its collectible
+        /// type rules the hint out. With no level selected, nothing is ruled out.
+        /// </summary>
+        public bool SuitsSelectedLevel(Game.eStates loadingInto) {
+            if (Game.Get.selected == null) return true;
+
+            // Both ends of the configured range are included
+            if (Game.Get.selected.levelIndex < m_MinLevel || Game.Get.selected.levelIndex > m_MaxLevel) return false;
+
+            // A play-only-before list rules a hint out both for collectible types it does
+            // not list and whenever the loading is not into the puzzle state.
+            if (m_PlayOnlyBefore != null && m_PlayOnlyBefore.Count > 0 && (!m_PlayOnlyBefore.Contains(Game.Get.selected.collectibleType) || loadingInto != Game.eStates.puzzle)) return false;
+            if (m_DontPlayBefore != null && m_DontPlayBefore.Contains(Game.Get.selected.collectibleType)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// False when this hint's state lists rule out the state being entered or the one being left.
+        /// An empty only-play list allows every state.
+        /// </summary>
+        public bool SuitsTransition(Game.eStates loadingInto, Game.eStates loadingOutOf) {
+            if (m_OnlyPlayLoadingInto != null && m_OnlyPlayLoadingInto.Count > 0 && !m_OnlyPlayLoadingInto.Contains(loadingInto)) return false;
+            if (m_DontPlayLoadingInto != null && m_DontPlayLoadingInto.Contains(loadingInto)) return false;
+
+            if (m_OnlyPlayLoadingOutOf != null && m_OnlyPlayLoadingOutOf.Count > 0 && !m_OnlyPlayLoadingOutOf.Contains(loadingOutOf)) return false;
+            if (m_DontPlayLoadingOutOf != null && m_DontPlayLoadingOutOf.Contains(loadingOutOf)) return false;
+            return true;
+        }
     }
 
     public List<LoadingHint> m_LoadingHints;
@@ -54,15 +85,21 @@
     Game.eStates m_LastRequestedGameState = Game.eStates.none;
     int m_UsingChoice = 0;
     LoadingHint m_Choice;
-    Dictionary<string, int> m_PlayCounts;
+    // A hint further behind the leading candidate than this is treated as being only this far behind.
+    const int MaxTurnsBehind = 1;
+    // Turns taken by m_UniqueID. A hint that was far behind skips ahead when it is shown, so this can
+    // be higher than the number of times it was really played.
+    Dictionary<string, int> m_TurnCounts;
+    string m_LastShownID;
     
 	public void Import () {
 		LoadingHintRes.Get.Merge(this);
 		DynamicStringSystem.instance.BuildStringsFromFile("@"+GameConfig.getValue<string>("LoadingHintResAssetBundle","loadinghints")+"/strings");
 	}
 	/// <summary>
-	/// A hint with an ID already listed replaces the entry in place and keeps its play count. A new
-	/// ID is appended with a count of 0, so Load must have created m_PlayCounts first.
+	/// A hint with an ID already listed replaces the entry in place and keeps its turn count. A new
+	/// ID is appended with a count of 0, so Load must have created m_TurnCounts first. TakeTurn
+	/// keeps that 0 from giving the new hint a long run of turns.
 	/// </summary>
 	public void Merge (LoadingHintRes cdn) {
 		foreach(LoadingHint lh in cdn.m_LoadingHints) {
@@ -76,7 +113,7 @@
             }
             if(!found) {
                 m_Options.Add(lh);
-                m_PlayCounts.Add(lh.m_UniqueID, 0);
+                m_TurnCounts.Add(lh.m_UniqueID, 0);
             }
         }
     }
@@ -93,9 +130,10 @@
         m_Options.AddRange(m_LoadingHints);
         ZEventSystem.AddListener<GameRequestStateEvent>(OnGameRequestStateEvent);
         // Two hints with the same m_UniqueID in m_LoadingHints make Add throw here.
-        m_PlayCounts = new Dictionary<string,int>();
+        m_LastShownID = null;
+        m_TurnCounts = new Dictionary<string,int>();
         for (int i = 0; i < m_Options.Count; i++) {
-            m_PlayCounts.Add(m_Options[i].m_UniqueID, 0);
+            m_TurnCounts.Add(m_Options[i].m_UniqueID, 0);
         }
         // The downloaded hint list loads after the counts exist, because Merge adds counts for new
         // IDs.
@@ -122,8 +160,9 @@
         // While a pick is held, every caller gets the same hint until each one has called
         // FinishedLoading.
         if (m_Choice == null) {
+            // Collects every hint that suits this load, however many turns it has had. TakeTurn
+            // needs the whole pool to judge which hints are next.
             List<LoadingHint> availableOptions = new List<LoadingHint>();
-            int leastPlayed = int.MaxValue;
 
             for (int i = 0; i < m_Options.Count; i++) {
                 LoadingHint opt = m_Options[i];
@@ -146,49 +185,59 @@
                 // This hint is not to be offered in the case of non-pinned hint levels
                 if (opt.m_OnlyAvailableViaLevelData) continue;
 
-                // This hint is qualified for availability as a random hint within the configured range
-                if (Game.Get.selected != null && (Game.Get.selected.levelIndex < opt.m_MinLevel || Game.Get.selected.levelIndex > opt.m_MaxLevel)) continue;
-
-                // Test for last requested game state...
-                if (opt.m_OnlyPlayLoadingInto!=null && opt.m_OnlyPlayLoadingInto.Count>0 && !opt.m_OnlyPlayLoadingInto.Contains(m_LastRequestedGameState)) continue;
-                if (opt.m_DontPlayLoadingInto!=null && opt.m_DontPlayLoadingInto.Contains(m_LastRequestedGameState)) continue;
-
-                // Test for current game state...
-                if (opt.m_OnlyPlayLoadingOutOf != null && opt.m_OnlyPlayLoadingOutOf.Count > 0 && !opt.m_OnlyPlayLoadingOutOf.Contains(Game.Get.gameState)) continue;
-                if (opt.m_DontPlayLoadingOutOf != null && opt.m_DontPlayLoadingOutOf.Contains(Game.Get.gameState)) continue;
-
-                // Test pre game settings
-                if (Game.Get.selected != null) {
-                    // A play-only-before list rules a hint out both for collectible types it does
-                    // not list and whenever the loading is not into the puzzle state.
-                    if (opt.m_PlayOnlyBefore != null && opt.m_PlayOnlyBefore.Count>0 && (!opt.m_PlayOnlyBefore.Contains(Game.Get.selected.collectibleType) || m_LastRequestedGameState != Game.eStates.puzzle)) continue;
-                    if (opt.m_DontPlayBefore != null && opt.m_DontPlayBefore.Contains(Game.Get.selected.collectibleType)) continue;
-                }
-
-                // Only the least played hints are kept as candidates
-                if (leastPlayed < m_PlayCounts[opt.m_UniqueID])
-                    continue;
-                // A lower count starts a new candidate list. Example: counts 2, 1, 1 leave the
-                // last two hints.
-                if (m_PlayCounts[opt.m_UniqueID] < leastPlayed) {
-                    availableOptions.Clear();
-                    leastPlayed = m_PlayCounts[opt.m_UniqueID];
-                }
+                // Test the selected level, then the last requested and the current game state
+                if (!opt.SuitsSelectedLevel(m_LastRequestedGameState)) continue;
+                if (!opt.SuitsTransition(m_LastRequestedGameState, Game.Get.gameState)) continue;
 
                 availableOptions.Add(opt);
             }
 
-            if (availableOptions.Count > 0) {
-                // Now choose a random hint from the available list. It will be spawned when the loader finishes, and concealed when everything is done.
-                m_Choice = AIUtils.RandomElement<LoadingHint>(availableOptions);
-
-                // Increment the play counter for that value
-                m_PlayCounts[m_Choice.m_UniqueID]++;
-            }
+            // Now give one of them its turn. It will be spawned when the loader finishes, and concealed when everything is done.
+            m_Choice = TakeTurn(availableOptions);
         }
         // When no hint qualifies, m_Choice stays null and no prefab is returned.
         m_UsingChoice++;
         return m_Choice != null ? Prefabber.LoadGameObject(m_Choice.m_ResourcePath) : null;
+    }
+
+    /// <summary>
+    /// Picks a random hint among the candidates with the fewest turns and records the turn. Returns
+    /// null when there are no candidates.
+    /// </summary>
+    LoadingHint TakeTurn(List<LoadingHint> candidates) {
+        if (candidates.Count == 0) return null;
+
+        // Hints drop in and out of the pool with level, state and downloads, so their counts can
+        // drift far apart. The floor stops a hint that is far behind from taking every turn until
+        // it has caught up. Example: counts 0, 6, 6 are judged as 5, 6, 6.
+        int mostTurns = 0;
+        foreach (LoadingHint lh in candidates) {
+            mostTurns = Mathf.Max(mostTurns, m_TurnCounts[lh.m_UniqueID]);
+        }
+        int floor = mostTurns - MaxTurnsBehind;
+
+        List<LoadingHint> nextUp = new List<LoadingHint>();
+        int fewestTurns = int.MaxValue;
+        foreach (LoadingHint lh in candidates) {
+            // The last hint shown may only follow itself when nothing else suits the load
+            if (candidates.Count > 1 && lh.m_UniqueID == m_LastShownID) continue;
+
+            int turns = Mathf.Max(m_TurnCounts[lh.m_UniqueID], floor);
+            if (turns > fewestTurns) continue;
+            // A lower count starts a new list
+            if (turns < fewestTurns) {
+                nextUp.Clear();
+                fewestTurns = turns;
+            }
+            nextUp.Add(lh);
+        }
+
+        LoadingHint choice = AIUtils.RandomElement<LoadingHint>(nextUp);
+
+        // Counting on from the judged value makes the catching up permanent for the hint shown
+        m_TurnCounts[choice.m_UniqueID] = fewestTurns + 1;
+        m_LastShownID = choice.m_UniqueID;
+        return choice;
     }
 
     /// <summary>
